In the publisher report, the customer names cell silently drops any linked customer whose organization has no name or cannot be resolved, while the customer count still includes it. A reader can see a count of 3 beside two names, or a count of 2 beside an empty cell, with nothing to explain the gap. Have the names cell also say how many customers are unnamed, so that it accounts for every customer counted, including when the name list is capped. Cells where every customer has a name, or where there are no customers, should read as they do today.

Each publisher row carries two facts about customers: CustomerCount, which is the number of tenant ids linked to the app, and CustomersDisplay, which is the joined list of names. The two are built from different inputs. The count comes straight from tenantIds, but a name reaches the names list only when it is neither null nor empty. The comment on that check admits that the count can exceed the number of names shown. The code knows about the mismatch, but nothing in the row tells the reader.

That matters because the cell already uses a suffix to say that something is left out. When there are more than ten names, JoinCappedNames ends with "+N more", so a reader reasonably takes the listed names plus N as the whole set. With unnamed customers that sum comes up short. An app linked only to unnamed customers is worse: the cell is empty, exactly as it is for an app with no customers at all.

Take an app linked to three tenants, two named Alpha and Beta and one without a name. Today the row has a CustomerCount of 3 and a CustomersDisplay of "Alpha, Beta". With the new code the count stays 3 and the cell reads "Alpha, Beta +1 unnamed". For fifteen tenants, thirteen of them named, the present cell lists ten names and ends in " +3 more", which accounts for only thirteen. The new one ends in " +3 more +2 unnamed", and ten, three and two add up to fifteen.

I considered putting a placeholder with the item id into the names list instead. That would make each customer traceable, but the placeholders would compete with real names for the ten slots, and depending on how they sort they could push real names behind the cap. Lowering CustomerCount to match the names would be wrong, since those tenants really are linked to the app. A trailing count leaves the number intact and gives the visible space to the names that mean something.

The unnamed number needs no counter of its own. Each tenant id adds at most one entry to names, so tenantIds.Count minus names.Count is exactly the number of customers left out, and it cannot be negative. I compute it where the row is built, right beside the CustomerCount assignment, which makes it plain that both figures come from the same list. JoinCappedNames receives it as an optional second parameter defaulting to zero, so a call that passes only names still compiles and gives the same string as before.

Inside JoinCappedNames the present early return for more than ten names has to go, because the unnamed suffix must be able to follow "+N more". Taking up to ten names and then appending each suffix as needed covers both the capped and the uncapped case; Take(10) on a shorter list simply yields all of it. When there are no names, I write "2 unnamed" without a leading plus, since there is nothing for it to add to, and a spreadsheet cell that begins with a plus sign is best avoided. With no names and no unnamed customers the result is still the empty string.

What a caller notices is the text of CustomersDisplay, and only for rows with at least one unnamed customer. GetPublisherReportData keeps its signature, and its result is also handed to GeneratePublisherExcelReportData in another part of this class, so that report gains the same wording. Anything that splits CustomersDisplay on commas would probably already trip over "+N more", but that is worth a quick check. The summaries and the comment about the count exceeding the names need to describe the new behaviour.

Tests should pin down the cell text for a mix of named and unnamed customers, for only unnamed ones, and for none at all. The cap deserves two cases: exactly ten names plus one unnamed, which must show " +1 unnamed" and no "more", and thirteen names plus two unnamed, which must show both suffixes in that order. A row where every customer is named should be asserted unchanged, and CustomerCount should equal the number of linked tenants throughout.

@@ -20,6 +20,8 @@
     /// Returns the publisher report as plain rows for every app linked to a
     /// tenant in scope, unverified multi-tenant apps first; linked-tenant
     /// customers are pre-capped strings rather than a per-row customer list.
+    /// The string also states how many customers have no name to show, so it
+    /// accounts for every customer in the row's count.
     /// </summary>
     internal List<PublisherReportRow> GetPublisherReportData(List<int> scopeItemIds)
     {
@@ -83,7 +85,8 @@
                 }
 
                 // Unnamed or unresolved organizations still count in CustomerCount but are left
-                // out of the name list. The count can therefore exceed the number of names shown.
+                // out of the name list. The difference is shown as an unnamed remainder after the
+                // names, so the count and the cell agree.
                 if (!string.IsNullOrEmpty(name))
                 {
                     names.Add(name);
@@ -103,7 +106,8 @@
                 IsPublisherVerified = a.IsPublisherVerified,
                 IsMultiTenant = a.IsMultiTenant,
                 CustomerCount = tenantIds.Count,
-                CustomersDisplay = JoinCappedNames(names),
+                // Each tenant adds at most one name, so the difference is the number left out.
+                CustomersDisplay = JoinCappedNames(names, tenantIds.Count - names.Count),
             });
         }
 
@@ -117,21 +121,31 @@
     /// <summary>
     /// Joins names comma-space, capping at 10 with a "+N more" suffix
     /// to avoid an unbounded cell for a common third-party app in many tenants.
-    /// </summary>
-    private static string JoinCappedNames(List<string> names)
+    /// Customers without a name follow as "+N unnamed", or as "N unnamed" when
+    /// there is no name to list.
+    /// </summary>
+    private static string JoinCappedNames(List<string> names, int unnamedCount = 0)
     {
         if (names.Count == 0)
         {
-            return string.Empty;
-        }
-
+            // No leading plus here: there is nothing before it to add to.
+            return unnamedCount > 0 ? $"{unnamedCount} unnamed" : string.Empty;
+        }
+
+        var joined = string.Join(", ", names.Take(10));
         if (names.Count > 10)
         {
             // With 13 names, this gives the first ten joined, then " +3 more".
-            return $"{string.Join(", ", names.Take(10))} +{names.Count - 10} more";
-        }
-
-        return string.Join(", ", names);
+            joined += $" +{names.Count - 10} more";
+        }
+
+        if (unnamedCount > 0)
+        {
+            // Kept apart from "+N more", which counts only names hidden by the cap.
+            joined += $" +{unnamedCount} unnamed";
+        }
+
+        return joined;
     }
 
     /// <summary>
